The code analysis findings list has no way to get findings out as text. A user who wants to paste a warning into a review comment, a ticket or a chat has to retype the severity, rule, message and line by hand. Pressing Ctrl+C in the list should copy the selected finding, or all findings when nothing is selected, as plain text with one finding per line.

The control fills a details-view ListView with one item per finding, in document order. Each item has four columns: severity text, rule title, message and a "Line N" location. The list reacts to double-click, which navigates to the finding, and to selection changes, which update the fix button. It has no keyboard handling. A WinForms ListView has no built-in copy, so Ctrl+C on a selected row does nothing. What the user sees on screen cannot be taken out of the tool.

I want to build the copied text from the ListViewItems rather than from the AnalysisDiagnostic objects in current. The rows already hold the localized severity label, the rule title from AnalysisResultsBroker.RuleTitle and a line number computed against currentText. Copying those texts gives exactly what the user sees, in the same order and with the same one-based line numbers. Rebuilding them from the diagnostics would repeat the TextPositions and localization calls that Render already makes. Columns are joined with tabs, so a paste into a spreadsheet keeps them apart. Rows are joined with Environment.NewLine. SubItems includes the item text itself as its first entry, so the severity comes first. When a row is selected, only that row is copied, since MultiSelect is off. When nothing is selected, every row is copied, which covers the common wish to export the whole report.

I hook this up with a KeyDown handler on the list that only reacts to Control plus Keys.C. It marks the event Handled and SuppressKeyPress so the keystroke does not also start the ListView's type-ahead search. I considered a context menu or a fourth button. A button would crowd the top panel, whose three buttons sit at fixed Locations. A shortcut is what users try first in a list anyway.

There are two edge cases. Clipboard.SetText throws on an empty string, so an empty list returns before touching the clipboard. The clipboard can also be held by another process and throw, so the call is wrapped in the same try/catch with FeatureDiagnostics.Report under "Code Analysis" that the rule editing and re-analysis actions in this control use. The clipboard needs an STA thread. The handler runs on the control's UI thread, which already has to be STA for the dialogs EditRules shows. Nothing else in the control changes: Render, the broker subscription and the fix and navigation paths stay as they are.

Take an example where Render produced three rows and none is selected. Today, Ctrl+C leaves the clipboard untouched. With the new handler, the clipboard holds three lines such as "Warning", tab, the rule title, tab, the message, tab, "Line 4". If the user first selects the second row, only that one line is copied. With an empty list, the clipboard stays untouched. A test should pin down the tab and newline layout, selected-only versus all rows, and the no-op on an empty list.

@@ -53,6 +53,8 @@
             list.Columns.Add(LocalizationManager.T("Message"), 420);
             list.Columns.Add(LocalizationManager.T("Location"), 90);
             list.DoubleClick += (_, __) => NavigateToSelected();
+            // Ctrl+C copies the selected finding, or every finding when none is selected.
+            list.KeyDown += OnListKeyDown;
             // Selection changes toggle the fix button, since each finding may or may not have a
             // quick fix.
             list.SelectedIndexChanged += (_, __) => UpdateFixButton();
@@ -147,6 +149,39 @@
             fixButton.Enabled = QuickFixService.CanFix(selected);
         }
 
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C) return;
+            CopyFindings();
+            // Suppressed so the keystroke does not also start the list's type-ahead search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopyFindings()
+        {
+            // Rows are copied as displayed, one per line with tab-separated columns, so the text
+            // matches the list including localized labels and line numbers.
+            IEnumerable<ListViewItem> items = list.SelectedItems.Count > 0
+                ? list.SelectedItems.Cast<ListViewItem>()
+                : list.Items.Cast<ListViewItem>();
+            var lines = new List<string>();
+            foreach (ListViewItem item in items)
+            {
+                lines.Add(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+            // The clipboard rejects empty text, so an empty list leaves it untouched.
+            if (lines.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                FeatureDiagnostics.Report("Code Analysis", "Copying findings failed", ex);
+            }
+        }
+
         private void NavigateToSelected()
         {
             if (list.SelectedItems.Count == 0) return;
